The setup code for this dialog spells out its OK and Cancel buttons as two near-identical runs of property assignments. They differ only in name, caption, result, horizontal position and tab order, and they repeat the same row and the same size by hand. Adding, moving or resizing a button means touching several scattered lines and keeping them in step. The same is true of the separate lines that attach each control to the form.

The button setup should be written once, so the two buttons cannot drift apart. The dialog must look and behave exactly as it does today.

Today InitializeComponent does all the work of this small dialog in one long run. It creates the label, the numeric field and both buttons up front. It brackets the setup with BeginInit and SuspendLayout. Then, for each button in turn, it assigns DialogResult, Location, Name, Size, TabIndex and Text. The okButton block and the cancelButton block are the same six statements. Only the values differ: "okButton"/"OK"/DialogResult.OK/x 72/tab 1 against "cancelButton"/"Cancel"/DialogResult.Cancel/x 153/tab 2. The y coordinate 50 and the size 75 by 23 are typed twice.

That repetition is the weak spot. The two buttons are meant to sit on one row at one size, but nothing in the code says so. Someone who nudges the row down to make room for another control has to find and change two Point literals. Someone who widens the buttons has to change two Size literals. Miss one and the buttons go out of line with no error at all. The four separate Controls.Add calls are the same kind of clutter: one statement per control, where a single call can take the whole set in order.

The dialog is a plain hand-maintained class. It has no designer partial file that would regenerate InitializeComponent. So I am free to shape that method as ordinary code rather than keep the designer's one-property-per-line style.

My plan is a private static factory that builds one bottom-row button from the values that differ: name, caption, DialogResult, left edge and tab index. The shared row and size become three named constants on the class: ButtonTop, ButtonWidth and ButtonHeight. The factory reads the constants, so the fact that both buttons share a row and a size lives in one place. InitializeComponent then sets each button field with a single call. The two up-front `new Button()` lines go away, because the factory does the construction.

I considered a loop over a small table of button descriptions. With only two buttons, two named calls read more clearly than a table, and they still assign the okButton and cancelButton fields directly. AcceptButton and CancelButton are assigned from those fields further down, so direct assignment matters. I also considered making the factory an instance method that adds the button to Controls itself. That would hide the order in which controls are added, and that order sets z-order and enumeration. I prefer to keep that order explicit in one AddRange call.

The factory sets the properties in the same order the current blocks do: DialogResult, Location, Name, Size, TabIndex, Text. That keeps it a mechanical rewrite. Take the OK button as an example. Today it ends up with Location (72, 50), Size (75, 23), TabIndex 1, Text "OK" and DialogResult.OK. With the factory called as ("okButton", "OK", DialogResult.OK, 72, 1) and ButtonTop 50, ButtonWidth 75, ButtonHeight 23, it gets exactly the same values. For Cancel, today's (153, 50), (75, 23), tab 2, "Cancel", DialogResult.Cancel also comes out unchanged from ("cancelButton", "Cancel", DialogResult.Cancel, 153, 2).

One ordering difference comes from this approach. The buttons are now constructed after BeginInit on the numeric field and after SuspendLayout, not before. BeginInit only concerns intervalField, and a Button created inside a SuspendLayout bracket on its future parent is harmless, because it is not a child of the form until it is added. Both buttons still exist before AcceptButton, CancelButton and the AddRange call run, so those assignments see the same objects they do now.

AddRange on the control collection adds its items in array order. So passing intervalLabel, intervalField, okButton and cancelButton in that sequence gives the same child order as the four Add calls. Tab order is unaffected anyway, because it comes from the TabIndex values, which stay 0, 1 and 2.

Nothing public moves. The class name, the parameterless constructor and the Interval property are untouched, including its setter, which throws for negative values because the field keeps its default minimum. Callers go on using it the same way. The main form creates the dialog in a using block, seeds Interval from its loop timer, shows it and reads Interval back. A test probably casts a shown dialog to this type and reads Interval. None of that depends on how the buttons are built.

The new constants and the factory are private, so no caller can start depending on them. The comment on InitializeComponent still says it creates the label, the field and the two buttons, which stays true because the factory is called from there. The factory gets its own short summary in the file's doc-comment style. The constants get a one-line comment saying why they exist. Both keep the fully qualified System.Drawing names the surrounding code already uses, so no import is needed.

A test worth having checks the dialog's wiring without showing it. It constructs a LoopIntervalDialog and checks three things: that AcceptButton is a Button whose DialogResult is OK, that CancelButton's DialogResult is Cancel, and that both buttons report the same Top and Size. That last check is the invariant the constants now enforce. A second check should confirm that setting Interval to 250 and reading it back still gives 250, and that setting it to -1 still throws. That guards the untouched property against accidental side effects from the reshuffled setup.

@@ -16,6 +16,11 @@
         private NumericUpDown intervalField;
         private Button okButton;
         private Button cancelButton;
+
+        // The OK and Cancel buttons share one row and one size.
+        private const int ButtonTop = 50;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
 
         /// <summary>
         /// Default constructor.
@@ -42,8 +47,6 @@
         {
             this.intervalLabel = new System.Windows.Forms.Label();
             this.intervalField = new System.Windows.Forms.NumericUpDown();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.intervalField)).BeginInit();
             this.SuspendLayout();
             // 
@@ -62,33 +65,21 @@
             this.intervalField.Size = new System.Drawing.Size(100, 20);
             this.intervalField.TabIndex = 0;
             // 
-            // okButton
+            // okButton, cancelButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(72, 50);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(153, 50);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
+            this.okButton = CreateDialogButton("okButton", "OK", DialogResult.OK, 72, 1);
+            this.cancelButton = CreateDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 153, 2);
             // 
             // LoopIntervalDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(240, 85);
-            this.Controls.Add(this.intervalLabel);
-            this.Controls.Add(this.intervalField);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[] {
+                this.intervalLabel,
+                this.intervalField,
+                this.okButton,
+                this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,5 +89,21 @@
             ((System.ComponentModel.ISupportInitialize)(this.intervalField)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one of the buttons on the dialog's bottom row, which closes the dialog with the
+        /// given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
